When a Lithuanian additional-fields dictionary lacks several required entries, the check names only one of them, so whoever fills it must fix and rerun repeatedly. The failure should name every missing entry at once. The message for a single missing entry must stay as it is.

CheckCountryAdditionalFields walks the public static methods of FiscalResponseLithuania, skips itself and GetFiscalResponseLithuania, and treats every other method name as a required key. It throws inside the loop at the first name that ContainsKey rejects, so the remaining names are never looked at. The method is public and takes any dictionary, so a caller that assembles its own fields, or a maintainer who introduces two accessors at once, learns about the gaps one at a time.

I want the loop to finish and remember the absent names, and the throw to come afterwards. The required set should keep coming from reflection; a hand-written list of keys would be a second thing to keep in step with the accessors. I also avoid another public static method for returning the missing names, because the loop would take its name for a required key and reject dictionaries that are complete today. The exception type stays MissingMemberException, so existing handlers for it still apply.

Suppose the dictionary lacks only ClosingReportNumber, which I take to be an accessor name as well as a key. The present text is "Field 'ClosingReportNumber' does not exist." and the new code gives the same text, since one missing name keeps the old wording. If QrCode and ReceiptCode are both absent, and both are accessors, today's message names whichever reflection returns first. The new message is "Fields 'QrCode', 'ReceiptCode' do not exist." Reflection promises no order for methods, so I sort the names ordinally to keep that text predictable.

A complete dictionary leaves the list empty and the method returns normally, and a null argument is still rejected before the loop. The comment above the call in the factory speaks of a single missing key, so it should now say that all of them are named. Tests should pin the unchanged text for one missing key, the sorted text for two, and no exception for a complete dictionary.

@@ -22,12 +22,24 @@
                 throw new ArgumentNullException("additionalFields");
             }
 
+            var missingFields = new List<string>();
             foreach (var field in typeof(FiscalResponseLithuania).GetMethods(BindingFlags.Public | BindingFlags.Static))
             {
                 if (field.Name == "CheckCountryAdditionalFields" || field.Name == "GetFiscalResponseLithuania")
                     continue;
                 if (!additionalFields.ContainsKey(field.Name))
-                    throw new MissingMemberException("Field '" + field.Name + "' does not exist.");
+                    missingFields.Add(field.Name);
+            }
+
+            if (missingFields.Count == 1)
+                throw new MissingMemberException("Field '" + missingFields[0] + "' does not exist.");
+
+            if (missingFields.Count > 1)
+            {
+                // Reflection guarantees no method order, so the names are sorted to keep the
+                // message stable.
+                missingFields.Sort(StringComparer.Ordinal);
+                throw new MissingMemberException("Fields '" + string.Join("', '", missingFields.ToArray()) + "' do not exist.");
             }
         }
 
@@ -54,8 +66,8 @@
                 {"ClosingReportNumber", closingReportNumber}
             };
 
-            // Runs before the response is created, so a missing key raises MissingMemberException
-            // here rather than later in an accessor.
+            // Runs before the response is created, so missing keys raise one MissingMemberException
+            // that names them all here, rather than failing later in an accessor.
             CheckCountryAdditionalFields(new ReadOnlyDictionary<string, object>(additionalFields));
 
             // The integer number is also passed as its string form, so 7 is passed as "7". The
